When a work item, work item score or performance record save is in flight and more entries are queued before it finishes, those entries are thrown away unsaved. After the copy, the code clears the queue, or removes everything for the fiscal year, without checking what was actually copied. Year-end processing starts these saves without waiting on them, so entries can plausibly be queued mid-copy. A save should remove only the entries it wrote. Anything queued during the copy should stay queued for the next save. Failure behaviour and fiscal-year filtering should stay as they are.

Today each of the three queue-backed saves, SaveScenarioWorkItemScoresAsync, SaveScenarioWorkItemsAsync and SaveScenarioPerformanceRecordsAsync, works the same way. It queues an action on the lock manager that calls the bulk copier with rows from GetScenarioWorkItemScores, GetScenarioWorkItems or GetScenarioPerformanceRecords. After awaiting that task, it takes the queue lock. If fiscalYear is null it calls Clear. Otherwise it calls RemoveWhere with a predicate on FundingFY, WorkItem.FundingFY or Year. The score method's own comment admits the weakness: "Null empties the queue, including entries added while the copy ran."

The cause is that the removal step never learns what the copier received. The rows are built when the queued action runs. Removal happens later, after the await, and goes by a rule (everything, or everything for a year) rather than by the set that was copied. Anything that enters the queue between those two moments falls under the rule and is deleted from memory, but it never reached the database.

This is a real risk here. Year-end code calls these async saves with doAddToWaitAll set to true and does not await them on the spot, so the engine probably keeps working and may keep queueing while a copy runs. SaveAllWorkItemsScoresToDatabase also rebuilds _workItemScoreQueue with a Union under the lock, and that can happen at any time relative to a running copy.

Here is an example with scores A (WorkItem.FundingFY 5) and B (FundingFY 6) queued, and a save with fiscalYear null. While the copier runs, score C with FundingFY 5 is queued. Under the present lines the await finishes, Clear runs, and the queue is empty: A and B were saved, and C is gone without being saved. With fiscalYear 5 the present lines copy A, then RemoveWhere drops both A and C, so C is lost again. Under the new lines the null save leaves the queue as {C}, and the fiscalYear 5 save leaves {B, C}. C goes out with the next save.

The fix is to record, at the moment the rows are built, which queued entries they came from, and later remove exactly those. I want the rows and that record taken under the same queue lock, so both see the same queue contents. Monitor locks are reentrant, so if the GetScenario* methods take the same lock internally, which is probably the case, calling them inside it is safe. The copy itself must run outside the lock, so producers are not blocked for the length of a database write. After the copier returns, I take the lock again and call ExceptWith on the queue with the recorded entries. The queues are HashSets, which is clear from RemoveWhere and the ToHashSet assignments, so ExceptWith removes by the same equality that Union uses to drop duplicates.

The trimming now happens inside the queued action, right after the copier returns, instead of after the await. This keeps "only after a successful copy" intact: if the copier throws, the trim line is never reached, the task faults, the await rethrows, and every entry stays queued, as today. It also means any caller that awaits the task, or WaitUntilAllBulkCopyTasksAreComplete, sees the queue already trimmed when the task completes, which is slightly tighter than before. It also saves me from declaring a snapshot variable outside the lambda, where the element types would have to be spelled out.

The three methods differ only in lock object, queue, predicate, row source and copier. So I am writing one private static generic helper, CopyQueuedItems, rather than repeating the two-lock sequence three times. It takes the lock, a getter for the queue, the membership predicate, a row builder and a copy action. Element and row types are inferred from the lambdas. The queue is passed as a getter and not as a value, because SaveAllWorkItemsScoresToDatabase replaces the _workItemScoreQueue reference. The trim has to act on whatever set is current when it takes the lock, not on a set captured earlier. The copier is wrapped as rows => copier(rows) so the delegate field's exact type does not matter.

I considered leaving the removal after the await and only narrowing the rule. But any rule-based removal has the same race. Snapshotting before queuing the action was another option, but the rows are built later, so the snapshot and the copied rows could disagree. That would either re-save entries, and duplicate rows may violate keys, or drop entries. Taking both under one lock avoids both problems.

The predicates keep today's meaning. They are written as fiscalYear == null || ... so that with a null year no property of the entry is evaluated, which matches the old Clear path that looked at nothing. For a given year they match the old RemoveWhere conditions, and those probably mirror the filters inside the GetScenario* methods. That should still be checked, because if a builder selected differently, the recorded set would not match the copied rows. SaveScenarioFCIPolicyAsync has no queue trimming, so it is left alone. The comment in SaveWorkItemsToDatabase that promises the whole queue is cleared becomes false and needs rewording. The score method's comment is rewritten to describe the new rule with the same fiscalYear 5 example.

Two edge cases need attention. If a GetScenario* method returns a deferred sequence rather than a materialised table, enumeration would happen in the copier outside the lock. The snapshot could then differ from what is copied. That is no worse than today, but it still has to be checked; the System.Data usage suggests tables are built eagerly. Entries removed from the queue by some other path during the copy are simply absent when ExceptWith runs, which is harmless. Holding the lock while rows are built lengthens the lock a little, but far less than holding it through the copy.

A test should give the save a copier delegate that, while it runs, adds a new entry to the queue. It should assert that the entry is still queued after the save and that the copied entries are gone, once with fiscalYear null and once with a year set. A second test should make the copier throw and assert that the await rethrows and the queue is unchanged.

@@ -105,6 +105,30 @@
         }
 
         /// <summary>
+        /// Builds the rows for one bulk copy and notes which queued items they were built from, both
+        /// under the queue lock. The rows are copied outside the lock, and only the noted items are
+        /// removed afterwards, so items queued while the copy runs stay queued for the next save.
+        /// If the copy throws, nothing is removed.
+        /// </summary>
+        private static void CopyQueuedItems<TItem, TRows>(object queueLock, Func<HashSet<TItem>> queue, Func<TItem, bool> isSaved, Func<TRows> getRows, Action<TRows> copy)
+        {
+            TRows rows;
+            List<TItem> saved;
+            lock (queueLock)
+            {
+                rows = getRows();
+                saved = queue().Where(isSaved).ToList();
+            }
+
+            copy(rows);
+
+            lock (queueLock)
+            {
+                queue().ExceptWith(saved);
+            }
+        }
+
+        /// <summary>
         /// Saves the queued WorkItemScores to the database
         /// </summary>
         /// <param name="resource">Designate which Scenario Database will be used as a source.</param>
@@ -120,7 +144,13 @@
             // GetScenarioWorkItemScores when the queued action executes, not when it is queued.
             var saveTask = _lockManager.QueueDatabaseActionExecutionAsync(resource, () =>
             {
-                _workItemScoreBulkCopier(GetScenarioWorkItemScores(fiscalYear));
+                // Only the scores the rows were built from are removed once the copy succeeds, so a
+                // score queued while the copy runs stays queued. With a fiscal year only that year's
+                // scores are copied and removed: fiscalYear 5 takes scores whose WorkItem.FundingFY
+                // is 5 and keeps the rest. Null takes every score queued when the copy starts.
+                CopyQueuedItems(_workItemScoreQueueLock, () => _workItemScoreQueue,
+                    w => fiscalYear == null || w.WorkItem.FundingFY == fiscalYear,
+                    () => GetScenarioWorkItemScores(fiscalYear), rows => _workItemScoreBulkCopier(rows));
             });
 
             // The task is recorded before awaiting, so WaitUntilAllBulkCopyTasksAreComplete can
@@ -128,26 +158,8 @@
             if (doAddToWaitAll)
                 AllBulkCopyTasks.Add(saveTask);
 
+            // If the copier throws, the await rethrows and every item stays queued.
             await saveTask;
-
-            // The queue is trimmed only after the copy succeeds; if the copier throws, the await
-            // rethrows and every item stays queued. With a fiscal year only that year's scores are
-            // removed: fiscalYear 5 drops scores whose WorkItem.FundingFY is 5 and keeps the rest.
-            // Null empties the queue, including entries added while the copy ran.
-            if (fiscalYear != null)
-            {
-                lock (_workItemScoreQueueLock)
-                {
-                    _workItemScoreQueue.RemoveWhere(w => w.WorkItem.FundingFY == fiscalYear);
-                }
-            }
-            else
-            {
-                lock (_workItemScoreQueueLock)
-                {
-                    _workItemScoreQueue.Clear();
-                }
-            }
         }
 
         public async Task SaveScenarioFCIPolicyAsync(ScenarioLockManager.ScenarioDatabaseResource resource, int? fiscalYear = null, bool doAddToWaitAll = false)
@@ -180,30 +192,17 @@
 
             var saveTask = _lockManager.QueueDatabaseActionExecutionAsync(resource, () =>
             {
-                // Same flow as the score save: GetScenarioWorkItems supplies the rows, and
-                // afterwards items are removed by FundingFY or the queue is cleared.
-                _workItemBulkCopier(GetScenarioWorkItems(fiscalYear));
+                // Same flow as the score save: GetScenarioWorkItems supplies the rows, and once
+                // they are copied only the work items they were built from leave the queue.
+                CopyQueuedItems(_workItemQueueLock, () => _workItemQueue,
+                    w => fiscalYear == null || w.FundingFY == fiscalYear,
+                    () => GetScenarioWorkItems(fiscalYear), rows => _workItemBulkCopier(rows));
             });
 
             if (doAddToWaitAll)
                 AllBulkCopyTasks.Add(saveTask);
 
             await saveTask;
-
-            if (fiscalYear != null)
-            {
-                lock (_workItemQueueLock)
-                {
-                    _workItemQueue.RemoveWhere(w => w.FundingFY == fiscalYear);
-                }
-            }
-            else
-            {
-                lock (_workItemQueueLock)
-                {
-                    _workItemQueue.Clear();
-                }
-            }
         }
 
         /// <summary>
@@ -218,30 +217,17 @@
 
             var saveTask = _lockManager.QueueDatabaseActionExecutionAsync(resource, () =>
             {
-                _performanceRecordBulkCopier(GetScenarioPerformanceRecords(fiscalYear));
+                // Performance records are matched on their Year field rather than on a funding
+                // year.
+                CopyQueuedItems(_performanceRecordQueueLock, () => _performanceRecordQueue,
+                    p => fiscalYear == null || p.Year == fiscalYear,
+                    () => GetScenarioPerformanceRecords(fiscalYear), rows => _performanceRecordBulkCopier(rows));
             });
 
             if (doAddToWaitAll)
                 AllBulkCopyTasks.Add(saveTask);
 
             await saveTask;
-
-            if (fiscalYear != null)
-            {
-                lock (_performanceRecordQueueLock)
-                {
-                    // Performance records are matched on their Year field rather than on a funding
-                    // year.
-                    _performanceRecordQueue.RemoveWhere(p => p.Year == fiscalYear);
-                }
-            }
-            else
-            {
-                lock (_performanceRecordQueueLock)
-                {
-                    _performanceRecordQueue.Clear();
-                }
-            }
         }
         #endregion
 
@@ -259,8 +245,8 @@
                 _workItemQueue = _workItemQueue.Union(_mainAsset.AllWorkItems.Where(w => new[] { "Simulated", "Functionality" }.Contains(w.Source))).ToHashSet();
             }
 
-            // Blocks the caller until the copy finishes. Since no fiscal year is given, the whole
-            // queue is cleared afterwards.
+            // Blocks the caller until the copy finishes. Since no fiscal year is given, every item
+            // queued when the copy starts is saved and then removed from the queue.
             SaveScenarioWorkItemsAsync(ScenarioLockManager.ScenarioDatabaseResource.WorkItemTable).Wait();
         }
 
